A company's tax ID and exempt ID are only available as raw text, so any code that needs to know whether one is actually set has to know that "0" stands for none and test for it itself. Let a company answer that question directly for each of the two IDs, treating "0" and a blank value alike as not set. The stored values and the existing ID properties must behave as they do now.

TaxID and ExemptID are plain string properties: the getter hands back whatever ReadString finds for the attribute, and the setter writes the value as given. Neither says anything about what a value means. The report code that sends company data out looks up tax details by each ID and, when the lookup fails, compares that ID with "0" before going further. So "0" is probably the marker for no selection, and that knowledge sits in the callers instead of on the company document, which owns the attributes.

I want the document to answer the question itself, through a read-only boolean for each ID: HasTaxID and HasExemptID. Both go through one small private helper, IsAssignedID, so the two IDs cannot drift apart in what they count as none, and the marker gets a name, UNASSIGNED_ID, in one spot. I considered having the getters turn "0" into an empty string, but existing callers compare against "0" and pass the raw ID into a lookup, so that would quietly alter what they see. Normalising in the setters would be worse, because it would change what gets written to the element. Separate properties leave both paths alone.

A blank value needs a decision. A company element whose attribute has never been written probably reads as an empty string or null, though the exact result of ReadString for a missing attribute still has to be checked. Either way there is no ID to look up, so the helper treats null and empty the same as "0". This is slightly wider than the bare comparison with "0" in the callers: for an empty ID that comparison says the value is not the marker, whereas HasTaxID says nothing is set. Whoever later moves a caller over to the new properties should decide whether a blank ID still needs the handling it gets there today. I leave those callers alone for now.

Taking TaxID as "0", a reader today gets the string "0" and must interpret it; afterwards TaxID still returns "0" and HasTaxID returns false. With ExemptID as "12", the string comes back unchanged and HasExemptID returns true. I keep the comparison exact, so "00" or " 0" counts as set, which matches how a direct comparison with "0" treats them. Trimming or parsing numbers would assume a format that nothing here promises.

Because the new properties read through TaxID and ExemptID on every access, they follow a later assignment with no state to keep in step. A test should pin down false for "0" and for an empty string, true for an ordinary ID, and a switch from true to false after assigning "0". It should also set the two IDs differently, one to "0" and one to "12", to show that each property looks at its own attribute, and confirm that reading the booleans leaves the stored strings as they were.

@@ -85,6 +85,14 @@
 			set { Write(ATTR_EXEMPT_ID, value); }
 		}
 
+		/// <summary>
+		/// True when ExemptID names an actual entry; false when it is blank or "0".
+		/// </summary>
+		public bool HasExemptID
+		{
+			get { return IsAssignedID(ExemptID); }
+		}
+
 		public MBPhaseListsDoc MBPhaseLists
 		{
 			get
@@ -134,6 +142,25 @@
 			set { Write(ATTR_TAX_ID, value); }
 		}
 
+		/// <summary>
+		/// True when TaxID names an actual entry; false when it is blank or "0".
+		/// </summary>
+		public bool HasTaxID
+		{
+			get { return IsAssignedID(TaxID); }
+		}
+
+		/// <summary>
+		/// The value that stands for "none selected" in both TaxID and ExemptID.
+		/// </summary>
+		const string UNASSIGNED_ID = "0";
+
+		static bool IsAssignedID(string id)
+		{
+			// A blank ID has nothing to look up, so it counts as unassigned too.
+			return !string.IsNullOrEmpty(id) && id != UNASSIGNED_ID;
+		}
+
 		public string UserName
 		{
 			get { return ReadString(ATTR_USER_NAME); }
